The car selection screen can only be driven by tapping its on-screen buttons. On Android the hardware back key does nothing here, and a keyboard in the editor or on desktop cannot cycle the cars, open the control panel or pick a control scheme. The back key should step back the way the back buttons do: close the control panel if it is open, otherwise leave the screen. The other keys should mirror the visible buttons. Repeated key presses during the short transition delay must not queue extra transitions. Designers need a way to switch this key handling off.

The screen has two states. The car view shows one of three cars with left and right arrows. The control panel appears after play and offers Button, Tilt and Steering. Every action goes through a public method wired to a UI button. That method plays the click and either moves counter or sets i to a code from 1 to 6 and starts Load. Load waits 0.8 seconds and then acts on i. Nothing reads input directly, so a phone's back key and a keyboard are ignored entirely.

The Android back key reaches Unity as KeyCode.Escape. I can read it, along with Return, the arrow keys and the digits 1 to 3, with Input.GetKeyDown from Update. Update already runs every frame and redraws the car and arrows from counter. If I read keys at the top of Update, before that redraw, an arrow press shows the new car in the same frame.

The keys should call the existing methods and not duplicate their work. The sound, the value of i, the ad banner calls in Load and the scene choice based on GunSelection.gunNext and Menu.menuNext all stay in one place. Escape then does exactly what the matching button does. It calls back1 when controlPanel is active and back otherwise. Return calls play. The digits call buttonControl, tiltControl and steeringControl, but only while the panel is open, because those buttons only exist there. The arrows work only while the panel is hidden, since the car arrows are not usable then either.

The arrows need care at the ends of the range. CounterLeft and CounterRight already clamp counter to 0 to 2, but they play the click first. Update hides the left arrow at 0 and the right arrow at 2, so a tap there is impossible. A key press at the end would play a click that changes nothing. I make the arrow keys check counter > 0 and counter < 2 before calling, which matches the hidden arrows. With counter at 0, pressing LeftArrow does nothing and plays no sound. With counter at 1, LeftArrow gives 0, and in the same Update the first branch shows car1 and hides left. RightArrow from 2 is likewise silent and leaves counter at 2, so the clamping that other code depends on is untouched.

The real hazard is the 0.8 second delay. Today each press starts another Load coroutine. All of them share the single field i, so a quick second press overwrites i before the first delay ends. Both coroutines then run the later action. With a finger on a button this is unlikely. With the back key it is easy to press twice, and Escape followed by a digit in the same window could even combine opening and closing the panel. I add a private pending flag and skip key handling while it is set.

Load sets pending to true before its yield. A coroutine runs synchronously up to its first yield, so the flag is up as soon as StartCoroutine returns. That covers every entry point, whether a key or an on-screen button started the load. After all the i checks, Load clears the flag. This matters for the panel toggles i == 1 and i == 3, which stay in the scene. It also matters for i == 2 when neither GunSelection.gunNext nor Menu.menuNext is true, because then no scene loads and the screen must keep responding. For the scene loads the flag clears just before the object goes away, which does no harm.

I considered also blocking the on-screen buttons while a load is pending. That would change today's tap behaviour, which nobody asked for and which the scene's button setup may rely on. So the guard applies only to the new key path, and the public methods behave exactly as before.

Start resets pending to false next to its existing reset of i. The object could in principle be disabled and re-enabled, and the flag should not survive that. counter is deliberately not reset, as its summary says. GameManger and GameManger1 read CarSelecion.counter as colorNo, and the tests set and check it directly, so counter's meaning and range must not move.

For the option, a public bool named hardwareKeys defaults to true and shows in the inspector. Update calls the key handler only when it is set. A designer who wires keys another way, or wants the screen touch-only, can clear it. I default it to true because the back key should work on devices without any scene edits. Any scene that never presses a key behaves as before.

The comments need updating. The header describes the screen as buttons that set i and run Load, so it should now say that hardware keys drive the same actions and are ignored while a load is pending. The new field and method get short comments in the file's style: tab indentation, a space before the parenthesis in calls, and braces on the same line.

Two examples. With counter at 1 and the panel hidden, RightArrow today does nothing. Under the new lines it calls CounterRight, which plays the click and sets counter to 2. The same Update then shows car3 and hides right. With the panel open, Escape today does nothing. Under the new lines it calls back1, which sets i to 3 and starts Load, and Load sets pending at once. A second Escape within 0.8 seconds is ignored. When the delay ends, Load hides controlPanel, shows other, hides the two large banners and clears pending, and the next Escape leaves the screen through back.

A test should pin down several things. Escape maps to back1 only while controlPanel is active. The arrow keys never move counter outside 0 to 2 and do not play a click at the ends. A second key press during a pending load starts no coroutine. After a Load with i == 2 and both flags false, keys work again. Input is hard to fake in plain unit tests, so the flag and panel checks are the parts most likely to be covered there.

@@ -3,7 +3,9 @@
  * clamped to 0 to 2 by the arrow buttons, is the only car state, and Update redraws the active car
  * and arrows from it every frame. Other buttons set i and run Load, which after a delay opens or
  * closes the control panel, returns to a scene chosen by flags in GunSelection and Menu, or stores
- * the control type in PlayerPrefs and loads ModeSelection.
+ * the control type in PlayerPrefs and loads ModeSelection. Hardware keys (Escape, which is also the
+ * Android back key, Return, the arrow keys and 1 to 3) call the same button methods, and are
+ * ignored while a Load is still waiting out its delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +24,21 @@
 	private GameObject audioSource;
 	public GameObject car1, car2, car3, controlPanel,other,left,right;
 	int i;
+	/// <summary>
+	/// When true, Escape (the Android back key), Return, the arrow keys and 1 to 3 drive the same
+	/// actions as the on-screen buttons.
+	/// </summary>
+	public bool hardwareKeys = true;
+	// True from the moment Load starts until its delay ends, so keys cannot queue a second
+	// transition on top of the first.
+	bool pending;
 
 	void Start ()
 	{
 		audioSource = GameObject.Find ("Click");
 		Time.timeScale = 1;
 		i = 0;
+		pending = false;
 		// Applies the first-car layout at once when counter is 0; other values are left to Update
 		// on its first frame.
 		if (counter == 0) {
@@ -48,6 +59,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys are read before the redraw so a car change shows in the same frame.
+		if (hardwareKeys) {
+			HandleKeys ();
+		}
+
 		// Each value shows its car alone and hides the arrow at an end of the range: 0 hides left,
 		// 2 hides right, 1 shows both.
 		if (counter == 0) {
@@ -75,6 +91,40 @@
 		}
 	}
 
+	// Maps keys onto the existing button methods. While the control panel is open, Escape closes it
+	// and 1, 2, 3 pick Button, Tilt, Steering; otherwise Escape goes back, Return opens the panel
+	// and the arrows change car. Arrows do nothing at the ends of the range, where the matching
+	// on-screen arrow is hidden.
+	void HandleKeys ()
+	{
+		if (pending) {
+			return;
+		}
+
+		if (controlPanel.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				back1 ();
+			} else if (Input.GetKeyDown (KeyCode.Alpha1)) {
+				buttonControl ();
+			} else if (Input.GetKeyDown (KeyCode.Alpha2)) {
+				tiltControl ();
+			} else if (Input.GetKeyDown (KeyCode.Alpha3)) {
+				steeringControl ();
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back ();
+		} else if (Input.GetKeyDown (KeyCode.Return)) {
+			play ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && counter > 0) {
+			CounterLeft ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) && counter < 2) {
+			CounterRight ();
+		}
+	}
+
 	public void CounterLeft ()
 	{
 		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
@@ -116,6 +166,8 @@
 	IEnumerator Load ()
 	{
 
+		// Set before the first yield, so it is up as soon as StartCoroutine returns.
+		pending = true;
 		yield return  new WaitForSeconds (0.8f);
 		if (i == 1) {
 			controlPanel.SetActive (true);
@@ -153,6 +205,9 @@
 			PlayerPrefs.SetString("Control",  "Steering");
 			SceneManager.LoadScene ("ModeSelection");
 		}
+		// Cleared for the panel toggles and for a back press that loads no scene, so keys work
+		// again.
+		pending = false;
 	}
 
 	public void buttonControl ()
